The window background in TraceDisplayWindow can go stale. Setting MinMaxIcon has no visible effect until something else forces a background redraw, so a wrong zoom icon can stay on screen. Replacing the entries of DisplayTraces directly, as the zoom window does, can likewise leave the previous trace's grid behind. After a trace list update, the overlay is also drawn once per trace in a single paint.

The next paint that shows traces should always match the current icon and trace list, and draw the background only once. A paint where nothing changed should still reuse the existing background.

The background is kept in one buffer, and RenderBackground decides on each paint whether that buffer is still good. At present the decision rests on several unrelated signals: BitmapInvalid and GraphInvalid on each graticule, the window's _iconUpdated, the window's _isNumberOfTraceChanged, and IsPendingForTraceActive on each graticule. The signals are handled in three separate blocks, and the blocks run one after another within the same paint. Whoever changes something the background depends on has to remember to raise the right signal.

The icon shows the weakness best. MinMaxIcon is a plain automatic property, and the icon is painted into the background buffer. Only the two callbacks passed with the zoom request set _iconUpdated next to the property. Any other assignment changes the value and nothing else, so the screen keeps the old icon until some graticule happens to become invalid or the trace list is updated.

Take a window whose graticules are all valid, with MinMaxIcon going from Maximized to None. Under the present lines, invalid is false, _iconUpdated is false and _isNumberOfTraceChanged is false, so if no trace is pending RenderBackground goes straight to copying _backBuffer, which still holds the maximize icon. Under the new lines, the icon state remembered from the last build is Maximized, the current one is None, the two differ, and the buffer is rebuilt before it is copied.

The trace list has the same gap. _isNumberOfTraceChanged is raised only by RenderBackgroundForNumberOfTraceChanged, which UpdateDisplayTraces calls. The channel window, however, clears the zoom window's DisplayTraces and adds a single trace to it directly. If that trace arrives with a valid graticule and no pending flag, nothing tells the zoom window that its buffer was drawn for a different trace. Probably a resize or an icon callback often hides this, but the background should not depend on that luck.

The cost side is visible in the last loop. A list update flags every trace, and the loop calls RenderOverlayTraces each time it meets a flagged one. With three traces and valid graticules, the present lines fill the background once and then draw the whole overlay three times. If a graticule is invalid as well, a full build comes first, which makes four. The new lines do one build with one overlay draw in both cases, because the build clears every pending flag before it draws.

There is also a hidden assumption in the count-changed block. It fills BackGraphics without creating a buffer first, so it relies on an earlier paint having gone through the invalid branch. If the very first paint found valid graticules, there would be no buffer to fill or to copy. Having a single rebuild that always starts with CreateBitmaps removes that dependence.

I prefer comparing over signalling. The window remembers which traces and which icon state the buffer was last built for, and RenderBackground compares them with the current ones. The remembered trace array starts empty, and RenderBackground indexes the first trace, so it is meant for a non-empty list; the first real paint therefore always differs and always builds. That covers direct assignments and direct list changes alike, without asking callers to do anything new.

The obvious alternative is a MinMaxIcon setter that raises _iconUpdated. It would fix the icon, but not the list, since DisplayTraces is an ordinary List and its Clear and Add cannot be noticed that way. It would also rebuild when the value goes from None to Maximized and back to None between two paints, although the buffer was right all along. Comparing at paint time looks only at the final state. Exposing a method for callers to announce a change would just repeat the present problem in another place.

One explicit request still has to remain. UpdateDisplayTraces forces a cleared background today even when it ends up with the same traces, and the zoom callbacks force a rebuild even when the icon value is the same. Margins or layout may well have changed in those cases, so I keep that guarantee through a single _isRebuildRequested field that replaces the two older flags. I also keep raising IsPendingForTraceActive on each trace during a list update, because a trace can be listed by another window and other code may read that flag.

A pending trace on its own is a different case from a rebuild. When the buffer still matches and only IsPendingForTraceActive is set, the present code redraws the overlay on the existing buffer without clearing it. I leave that as it is, except that all flags are cleared first and the overlay is drawn once instead of once per flagged trace. The flags are lowered before drawing because the last of today's repeated draws also runs with every flag down.

There is one small shift for a list update that leaves a single trace. Today its last draw goes through RenderOverlayTraces; a rebuild draws a lone trace through its own RenderBackground, exactly as the invalid branch already does. I consider that the right route, since a lone trace is not an overlay and should look the same after a list update as after a resize. It is worth checking by eye with an inactive trace, as the overlay route probably treats inactive traces differently.

The comparison of traces is ordered on purpose. The first trace supplies the buffer size, the background colour and the frame used to place the icon, so the same traces in another order are not the same background. SequenceEqual from System.Linq does this directly, and the lists are short enough that the check costs next to nothing per paint. The window holds references to the traces of the last build until the next one, which I accept.

The graticule flags are still lowered only after drawing, as now, so a trace marked invalid during the build is reset without another pass. I do not try to alter that. The remembered traces and icon are stored at the very end, so a build that throws is not recorded as finished. I also do not make MinMaxIcon trigger a paint itself: the callbacks do not do so today, and the property may be set while the window is still being put together. The promise is about the next paint that draws traces, and the property's comment should say so.

Tests should count calls on fake traces. With three valid traces and a list update, the overlay should be drawn once, and a second paint with nothing changed should not touch the background at all. Changing MinMaxIcon alone should cause exactly one rebuild, and setting it away and back between paints should cause none. Replacing the list entry directly should rebuild with the new trace, and a first paint with valid graticules should succeed.

@@ -214,6 +214,7 @@
         #region Properties
 		/// <summary>
 		///     Gets or sets a value indicting what type of arro icon should be drawed on the top right corner of the window.
+		///     A new value is shown by the next paint that draws traces; setting it does not cause a paint.
 		/// </summary>
 		public MinMaxIocnState MinMaxIcon { get; set; }
         #endregion
@@ -337,7 +338,7 @@
 		private void CreateBitmaps(int w, int h)
         {
             // The old buffer and its Graphics are disposed before replacement because
-            // CreateBitmaps runs again on each invalid background.
+            // CreateBitmaps runs again on each rebuild of the background.
             if (_backBuffer != null)
             {
                 _backBuffer.Dispose();
@@ -357,22 +358,32 @@
         }
 
 		/// <summary>
-		/// Flag to indicate that the number of traces changed and the background has to be redrawn
-		/// </summary>
-        private bool _isNumberOfTraceChanged;
-
-		/// <summary>
-		///     Renders the window background.
+		/// Flag to request a background rebuild even if the traces and the icon are still the same
+		/// </summary>
+        private bool _isRebuildRequested;
+
+		/// <summary>
+		/// The traces the background was last built for. Empty until the first build.
+		/// </summary>
+        private ITrace[] _backgroundTraces = new ITrace[0];
+
+		/// <summary>
+		/// The icon state the background was last built for.
+		/// </summary>
+        private MinMaxIocnState _backgroundIcon;
+
+		/// <summary>
+		///     Requests a background rebuild after the trace list was updated.
 		/// </summary>
 		/// <param name="traces">The traces.</param>
-		/// <param name="offGx">The off gx.</param>
-		private void RenderBackgroundForNumberOfTraceChanged(IList<ITrace> traces, Graphics offGx)
+		private void RequestBackgroundRebuild(IList<ITrace> traces)
 		{
+            // The traces are flagged too, because a trace can also be listed by another window.
             foreach (var trace in traces)
             {
                 trace.Gradicule.IsPendingForTraceActive = true;
             }
-            _isNumberOfTraceChanged = true;
+            _isRebuildRequested = true;
 	    }
 
 		/// <summary>
@@ -382,55 +393,83 @@
 		/// <param name="offGx">The off gx.</param>
 		private void RenderBackground(IList<ITrace> traces, Graphics offGx)
         {
-            // The shared background bitmap is rebuilt only when some trace's graticule bitmap or
-            // graph is marked invalid, or the zoom icon changed; otherwise the cached buffer is
-            // reused as is.
-            bool invalid = traces.Any(t => t.Gradicule.BitmapInvalid || t.Gradicule.GraphInvalid);
-            if (invalid || _iconUpdated)
-            {
-                _iconUpdated = false;
-                IUIElement gradientBase = (IUIElement)traces[0].Gradicule;
-                CreateBitmaps(gradientBase.Width, gradientBase.Height);
-                UpdateBackground(BackGraphics, traces[0].Background, new Rectangle(gradientBase.Left, gradientBase.Top, gradientBase.Width, gradientBase.Height));
-                // The icon is drawn into the background buffer, so changing MinMaxIcon has no
-                // visible effect until _iconUpdated or an invalid graticule forces this rebuild.
-                DrawIcon(BackGraphics, traces[0].Scaling.GradiculeFrame);
-
-                if(traces.Count == 1)
-                    traces[0].RenderBackground(offGx, BackGraphics);
-                else
-                    RenderOverlayTraces(traces, offGx, BackGraphics);
-                // Flags are cleared only after every trace has drawn its background, so a trace
-                // marked invalid during rendering would be reset here without a redraw.
-                foreach (var t in traces)
-                {
-                    t.Gradicule.BitmapInvalid = false;
-                    t.Gradicule.GraphInvalid = false;
-                }
-            }
-
-            // Set when the trace list changes. Clears the buffer area and redraws the icon without
-            // recreating the bitmaps, which assumes CreateBitmaps already ran at least once.
-            if (_isNumberOfTraceChanged)
-            {
-                var gradientBase = (IUIElement)traces[0].Gradicule;
-                UpdateBackground(BackGraphics, traces[0].Background, new Rectangle(gradientBase.Left, gradientBase.Top, gradientBase.Width, gradientBase.Height));
-                DrawIcon(BackGraphics, traces[0].Scaling.GradiculeFrame);
-                _isNumberOfTraceChanged = false;
-            }
-
-            // Each trace flagged by a trace count change triggers a full overlay redraw, so with N
-            // flagged traces the overlay is drawn N times in this paint.
+            // The cached buffer is reused as is while it still matches the traces, their
+            // graticules and the icon.
+            if (NeedsBackgroundRebuild(traces))
+            {
+                RebuildBackground(traces, offGx);
+            }
+            else if (traces.Any(t => t.Gradicule.IsPendingForTraceActive))
+            {
+                // One overlay redraw serves every flagged trace, so all flags are cleared first.
+                ClearPendingTraces(traces);
+                RenderOverlayTraces(traces, offGx, BackGraphics);
+            }
+
+            offGx.DrawImage(_backBuffer, 0, 0);
+        }
+
+		/// <summary>
+		///     Determines whether the background buffer no longer matches what the window has to show.
+		/// </summary>
+		/// <param name="traces">The traces.</param>
+		/// <returns>
+		///     <c>true</c> if the background has to be rebuilt; otherwise, <c>false</c>.
+		/// </returns>
+		private bool NeedsBackgroundRebuild(IList<ITrace> traces)
+        {
+            if (_isRebuildRequested) return true;
+            // The icon is part of the buffer, so a new MinMaxIcon value needs a new buffer.
+            if (_backgroundIcon != MinMaxIcon) return true;
+            // The order matters as well, because the first trace supplies the size, the colour
+            // and the icon position.
+            if (!_backgroundTraces.SequenceEqual(traces)) return true;
+
+            return traces.Any(t => t.Gradicule.BitmapInvalid || t.Gradicule.GraphInvalid);
+        }
+
+		/// <summary>
+		///     Rebuilds the background buffer and remembers what it was built for.
+		/// </summary>
+		/// <param name="traces">The traces.</param>
+		/// <param name="offGx">The off gx.</param>
+		private void RebuildBackground(IList<ITrace> traces, Graphics offGx)
+        {
+            // The rebuild draws all traces, which also settles every pending overlay redraw.
+            ClearPendingTraces(traces);
+
+            var gradientBase = (IUIElement)traces[0].Gradicule;
+            CreateBitmaps(gradientBase.Width, gradientBase.Height);
+            UpdateBackground(BackGraphics, traces[0].Background, new Rectangle(gradientBase.Left, gradientBase.Top, gradientBase.Width, gradientBase.Height));
+            DrawIcon(BackGraphics, traces[0].Scaling.GradiculeFrame);
+
+            if(traces.Count == 1)
+                traces[0].RenderBackground(offGx, BackGraphics);
+            else
+                RenderOverlayTraces(traces, offGx, BackGraphics);
+            // Flags are cleared only after every trace has drawn its background, so a trace
+            // marked invalid during rendering would be reset here without a redraw.
             foreach (var t in traces)
             {
-                if (t.Gradicule.IsPendingForTraceActive)
-                {
-                    t.Gradicule.IsPendingForTraceActive = false; 
-                    RenderOverlayTraces(traces, offGx, BackGraphics);
-                }
-            }
-
-            offGx.DrawImage(_backBuffer, 0, 0);
+                t.Gradicule.BitmapInvalid = false;
+                t.Gradicule.GraphInvalid = false;
+            }
+
+            _backgroundTraces = traces.ToArray();
+            _backgroundIcon = MinMaxIcon;
+            _isRebuildRequested = false;
+        }
+
+		/// <summary>
+		///     Clears the pending flag of all traces.
+		/// </summary>
+		/// <param name="traces">The traces.</param>
+		private static void ClearPendingTraces(IList<ITrace> traces)
+        {
+            foreach (var t in traces)
+            {
+                t.Gradicule.IsPendingForTraceActive = false;
+            }
         }
 
 		/// <summary>
@@ -638,8 +677,8 @@
             {
                 ActionPending = ActionEnum.ZoomWindow,
                 ActiveWindow = this,
-                SetIconToMax = () => { MinMaxIcon = MinMaxIocnState.Maximized; _iconUpdated = true; },
-                SetIconToMin = () => { MinMaxIcon = MinMaxIocnState.Minimized; _iconUpdated = true; }
+                SetIconToMax = () => { MinMaxIcon = MinMaxIocnState.Maximized; _isRebuildRequested = true; },
+                SetIconToMin = () => { MinMaxIcon = MinMaxIocnState.Minimized; _isRebuildRequested = true; }
             });
         }
         #endregion
@@ -963,9 +1002,8 @@
                     }
                 }
 
-                // Flags every graticule so the next paint clears the buffer and draws the new
-                // overlay.
-                RenderBackgroundForNumberOfTraceChanged(DisplayTraces, OffGx);
+                // The next paint rebuilds the background once, even if the same traces came back.
+                RequestBackgroundRebuild(DisplayTraces);
                 WindowActiveTrace = DisplayTraces.FirstOrDefault(trace => trace.IsActive) ?? DisplayTraces[0];
             }
         }
@@ -1013,11 +1051,6 @@
 		/// Last active trace when we enter zoom window
 		/// </summary>
 		private ITrace _lastActiveTraceForZoomWindow;
-
-		/// <summary>
-		/// Flag indicating the min max icon changed and the background has to be redrawn.
-		/// </summary>
-        private bool _iconUpdated;
 		#endregion
 
 		#region Designer generated codes
